The FactorB field writes one "pin:text" pair for every pin that has the setting, so pins sharing the same factor repeat that factor again and again. On a part where most pins agree, the line is long and the pin that differs is hard to spot. Pins with the same FactorB text should appear together, separated by commas, with the text written once, for example "A,C:x / B:y". Groups should follow the order in which their first pin is met, and pins keep their order inside a group. When every pin differs, the text should stay as it is today.

The field scans the pins, keeps a PinResult for each one with a usable FactorB result, and then makes a second pass that appends " / {0}:{1}" per entry. That pass never looks at whether a text has appeared before, so the length of the line grows with the number of pins and not with the number of distinct settings. The repetition comes purely from how the string is assembled; the collected data already holds everything a shorter form needs.

Take three pins described as A, B and C whose texts are x, y and x. Today the builder ends up with " / A:x / B:y / C:x", and dropping the first three characters gives "A:x / B:y / C:x". With grouping, the first pin opens a group for x, the second opens one for y, and the third joins the group for x. The builder then holds " / A,C:x / B:y" and the final text is "A,C:x / B:y". With only A and B, at x and y, both forms give "A:x / B:y", so a field without repeats reads exactly as before.

I group on the text returned by GetText and not on the underlying TimesType value. The text is what the reader sees, and two results that print the same are the same setting as far as this line is concerned. It also means I lean on nothing new from the result type: GetText is already what the present loop prints. The comparison is plain string equality, so texts that differ in any character stay in separate groups.

A dictionary keyed by text would be the obvious container, but it fits less well here. It would throw on a null key, whereas the present AppendFormat call simply prints nothing for a null text, and it would need a separate list to guarantee order. A short list searched from the front handles both: null equals null, such a pin still prints as its description followed by a colon, and the groups come out in the order they were created. The number of groups can never exceed the number of pins, so a linear search costs nothing that matters.

Another option is to merge only neighbouring pins with equal texts, which would keep the pins strictly in scan order across the whole line. I reject it because an alternating pattern such as x, y, x would gain nothing, and that is just the case where repetition is most confusing. The price of full grouping is that a later pin can move ahead of an earlier one in the text, as C does ahead of B in the example. Ordering groups by their first pin keeps that movement predictable.

PinResult stays as it is, since its job of pairing a pin with its result during the scan does not change. The grouping gets its own small class that holds the shared text and the pins, and writes itself into a StringBuilder. It puts " / " before its first pin and "," before each further one. Because every group still starts with the three-character separator, the existing trick of cutting three characters off the front remains correct, and an empty list of pins still returns null before any of this runs. The comment beside the cut speaks of pairs, so it has to talk about groups, as does the description at the top of the file.

The list of results handed to MyResult must not shrink along with the text. Each pin's result is still added in scan order inside the same loop, so the combined result receives all of them, including those whose pins share a group. Collapsing that list to one result per group would be tempting, but it would quietly drop results from whatever the base class does with them, and the request is only about how the line reads.

The visible difference is therefore the field's text whenever at least two pins share a factor. Anything that splits that text on " / " and expects exactly one pin before each colon would now meet a comma-separated list. The field is probably only displayed, but that still has to be checked. A description that itself contains a comma would make a group ambiguous to read; pin descriptions are probably short names, so I accept that.

A test should pin down the three-pin case with x, y, x giving "A,C:x / B:y", the all-equal case giving "A,B,C:x", and the all-different case giving the same pairs as now. It should also cover a single pin, which gives "A:x", and confirm that a file with no FactorB results still yields null. Finally, it is worth checking that the combined result is built from three results, not two, in the x, y, x case.

@@ -1,6 +1,8 @@
 /*
- * Collects the FactorB setting of every pin that has one and joins them as "pinDescription:text"
- * pairs separated by " / ". Pins whose FactorB result is missing or not a TimesType result are
+ * Collects the FactorB setting of every pin that has one, groups the pins that share the same text
+ * and joins the groups as "pinDescription,pinDescription:text" separated by " / ". Groups are
+ * ordered by their first pin, and the pins inside a group keep the order of the scan.
+ * Pins whose FactorB result is missing or not a TimesType result are
  * skipped, and if none remain the field is null. The combined result reports the joined text and a
  * value of 0.
  */
@@ -31,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the pins whose FactorB results share one text, in the order they were scanned.
+        /// </summary>
+        private class FactorBGroup
+        {
+            public readonly string Text;
+            public readonly List<PinType> Pins = new List<PinType>();
+
+            public FactorBGroup(string text)
+            {
+                this.Text = text;
+            }
+
+            public void AppendTo(StringBuilder text)
+            {
+                for (int i = 0; i < this.Pins.Count; i++)
+                    text.AppendFormat(i == 0 ? " / {0}" : ",{0}", this.Pins[i].GetDescription());
+                text.Append(":").Append(this.Text);
+            }
+        }
+
         private class MyResult : CombineResult
         {
             private string _text;
@@ -51,6 +74,19 @@
             }
         }
 
+        private static FactorBGroup FindOrAddGroup(List<FactorBGroup> groups, string text)
+        {
+            foreach (FactorBGroup group in groups)
+            {
+                if (group.Text == text)
+                    return group;
+            }
+
+            FactorBGroup added = new FactorBGroup(text);
+            groups.Add(added);
+            return added;
+        }
+
         public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
         {
             List<PinResult> factorBList = new List<PinResult>();
@@ -63,16 +99,20 @@
             if (factorBList.Count == 0)
                 return null;
 
-            StringBuilder text = new StringBuilder();
+            List<FactorBGroup> groups = new List<FactorBGroup>();
             List<IResult> resultList = new List<IResult>();
             foreach (PinResult info in factorBList)
             {
-                text.AppendFormat(" / {0}:{1}", info.Pin.GetDescription(), info.Result.GetText());
+                FindOrAddGroup(groups, info.Result.GetText()).Pins.Add(info.Pin);
                 resultList.Add(info.Result);
             }
 
-            // Every pair was prefixed with " / ", so dropping the first three characters leaves,
-            // for two pins, "A:x / B:y".
+            StringBuilder text = new StringBuilder();
+            foreach (FactorBGroup group in groups)
+                group.AppendTo(text);
+
+            // Every group was prefixed with " / ", so dropping the first three characters leaves,
+            // for three pins of which the first and the last agree, "A,C:x / B:y".
             return new MyResult(text.ToString(3, text.Length - 3), resultList);
         }
     }
